In the qualifying room's team chat, a typed message goes out only when the player clicks the send button. Confirming the text from the keyboard, with Return or the done key of an on-screen keyboard, sends nothing, so players must leave the keyboard for every line they write. Confirming the input should send the message exactly as the button does: same gag check and notice, same rule for blank text, same filtering, and the box cleared and deselected afterwards. The button itself must behave as it does now, and one message must never go out twice.

The chat setup attaches one listener: the click handler on btnSendChat. Everything that sends a message then sits inside the "btnSendChat" case of OnClick's switch. Nothing here listens to the input's own submit event, which NGUI raises when the player confirms the text. So a player who types a line and presses Return has done what every chat box teaches, and this panel does not react.

The input is already prepared for this. Start sets input.label.maxLineCount to 1, and a single-line label has no use for a line break, so with its default settings NGUI treats Return as a submit. The event is therefore probably raised today and simply has no receiver from this class. I want to note that dependence beside the assignment, because someone who later allows more lines would otherwise lose keyboard sending without knowing why.

The quickest route would be to keep the send button in a field and have the submit callback call OnClick with it. I don't like that: it fakes a click, and it makes keyboard sending depend on the object's name matching a switch label. The send steps never use gameObj beyond that switch. They read input and GameStaticData.playGag and nothing from the clicked object, so they belong in a method without parameters, which I call SendInput.

With that method in place, the switch case calls SendInput and breaks, and the input's onSubmit list gets the same method through EventDelegate.Add. Both routes run the same code, so the gag rule, the blank check and the dirty-word filter cannot drift apart. Copying the block into a second handler would invite exactly that drift. SendInput takes no arguments and returns nothing, which is the shape EventDelegate expects of a callback, so no adapter is needed.

Take "good luck" with playGag at 0. Under the present lines, Return leads to no send, and the text waits for a click. Under the new lines, SendInput strips spaces to get "goodluck", 8 bytes, and strips newlines to get the full 9 bytes. Both lengths are non-zero, so the text passes through ShieldDirtyStr and StripSymbols and goes out, and the box is then emptied and deselected. A click on the same text gives the same result as before.

Now take three spaces. A click today computes a notSpaceLen of 0, sends nothing and clears the box. Return will do the same. The odd case of a space followed by a newline still passes both checks, since each one leaves a byte behind. I leave that alone, because changing what counts as blank is a separate decision, and the button has to keep its present behaviour.

With playGag at 1 and "hello" typed, a click queues the WINQUALIFYING_TIP_CURRENTOFGAG notice and discards the text. Return will now do so too. The gag is tested before the text is looked at, so pressing Return in an empty box while gagged also shows the notice. That matches a click on an empty box today, and I prefer one consistent rule to a special case for the keyboard.

Double sending is the risk worth thinking through. On a phone, tapping the send button can close the on-screen keyboard, and depending on the platform that may count as a submit just before the click arrives. The first call sends the text and sets input.value to an empty string. The second call then finds a notSpaceLen of 0 and sends nothing. The clearing that already exists is enough protection, so I need neither a flag nor a timer. The worst outcome is that a gagged player sees the notice twice in that situation.

The listener also needs an end. The input is a public reference set from outside, so it may live elsewhere in the scene and outlast this component. OnDestroy is empty at present, which makes it the natural place to take SendInput off the onSubmit list again. I check input against null there because, during a scene unload, Unity may destroy the input first. If Start never ran, the callback isn't on the list and removing it does nothing.

Two things in the scene still have to be checked. The input's return-key setting must not force a new line, since that would override what the single-line label gives us. And if the scene already wires some other handler to the submit event, it will run alongside this one. Add appends to the list where Set would replace it, so I use Add and leave any such handler in place. Clearing the box inside the callback means a handler running later would read an empty value.

A test should drive both routes against the same inputs: "good luck" ungagged gives one outgoing message, three spaces give none, and "hello" while gagged gives the notice and no message. Each case should end with an empty, deselected input. It should also submit and then click straight away, and expect a single message. Finally, it should destroy the panel while keeping the input, submit again, and expect nothing to be sent. The comment at the top of the class describes only the click as a trigger, so it has to mention submitting as well.

@@ -1,7 +1,8 @@
 /*
  * Sends and shows team chat in the qualifying room. Start binds the send button, found by name
- * under roomChatPanel, to OnClick and limits the input label to one line. A click sends the
- * filtered input unless the player is gagged, and always clears and deselects the input. Incoming
+ * under roomChatPanel, to OnClick, binds the input's submit event to SendInput, and limits the
+ * input label to one line. A click or a submit sends the filtered input unless the player is
+ * gagged, and always clears and deselects the input. Incoming
  * messages arrive through OnSendChatInfo and are appended to the text list as coloured name and
  * message lines.
  */
@@ -23,6 +24,8 @@
     {
         AddEventListener();
         
+        // Sending with Return relies on this: in a single-line input, Return submits the text
+        // instead of starting a new line.
         input.label.maxLineCount = 1;
 	}
 
@@ -33,10 +36,18 @@
         // it in the scene breaks both places.
         send = roomChatPanel.transform.FindChild("btnSendChat").gameObject;
         UIEventListener.Get(send).onClick = OnClick;
+
+        // Return, or the done key of an on-screen keyboard, sends the same way as the button.
+        EventDelegate.Add(input.onSubmit, SendInput);
     }
 
     void OnDestroy()
     {
+        // The input may outlive this panel, or may already be destroyed when a scene unloads.
+        if (input != null)
+        {
+            EventDelegate.Remove(input.onSubmit, SendInput);
+        }
     }
 
 
@@ -46,39 +57,45 @@
         {
             //发送
             case "btnSendChat":
-                // Only a value of 0 allows sending; any other value shows the gag notice instead.
-                if (GameStaticData.playGag == 0)
-                {
-                    string notSpaceStr = input.value.Replace(" ", string.Empty);
-                    int notSpaceLen = System.Text.Encoding.UTF8.GetBytes(notSpaceStr).Length;
-
-                    string enterStr = input.value.Replace("\n", string.Empty);
-                    int enterLen = System.Text.Encoding.UTF8.GetBytes(enterStr).Length;
-
-                    // The text is sent only if it still has bytes after removing spaces and,
-                    // separately, after removing newlines. For example, "   " gives notSpaceLen 0
-                    // and is dropped, while " \n" leaves one byte in each check and is sent.
-                    if (notSpaceLen != 0 && enterLen != 0)
-                    {
-                       // The dirty-word filter first replaces matches with "*", and then NGUI
-                       // symbol stripping removes markup before the text goes out.
-                       new NetSendChatQualifyingTeam(NGUIText.StripSymbols(NameManager.Instance.ShieldDirtyStr(input.value, "*")));
-                    }
-
-                }
-                else
-                {
-                    InfoQueue.I.Enqueue(LanguageManager.GetText("WINQUALIFYING_TIP_CURRENTOFGAG"));
-                }
-
-                // The input is cleared whether or not the player is gagged, so a refused message
-                // is discarded.
-                input.value = string.Empty;
-                input.isSelected = false;
+                SendInput();
                 break;
             default:
                 break;
         }
+    }
+
+    // Shared by the send button and the input's submit event. A second call right after the first
+    // finds an empty input and sends nothing.
+    void SendInput()
+    {
+        // Only a value of 0 allows sending; any other value shows the gag notice instead.
+        if (GameStaticData.playGag == 0)
+        {
+            string notSpaceStr = input.value.Replace(" ", string.Empty);
+            int notSpaceLen = System.Text.Encoding.UTF8.GetBytes(notSpaceStr).Length;
+
+            string enterStr = input.value.Replace("\n", string.Empty);
+            int enterLen = System.Text.Encoding.UTF8.GetBytes(enterStr).Length;
+
+            // The text is sent only if it still has bytes after removing spaces and,
+            // separately, after removing newlines. For example, "   " gives notSpaceLen 0
+            // and is dropped, while " \n" leaves one byte in each check and is sent.
+            if (notSpaceLen != 0 && enterLen != 0)
+            {
+                // The dirty-word filter first replaces matches with "*", and then NGUI
+                // symbol stripping removes markup before the text goes out.
+                new NetSendChatQualifyingTeam(NGUIText.StripSymbols(NameManager.Instance.ShieldDirtyStr(input.value, "*")));
+            }
+        }
+        else
+        {
+            InfoQueue.I.Enqueue(LanguageManager.GetText("WINQUALIFYING_TIP_CURRENTOFGAG"));
+        }
+
+        // The input is cleared whether or not the player is gagged, so a refused message
+        // is discarded.
+        input.value = string.Empty;
+        input.isSelected = false;
     }
 
 	/// <summary>
